Looking up the application version for a date gets slower the more recent the date is. The lookup compares the date against every older cutoff before it reaches the current ones, and each new release makes this worse. Salary and tax calculations call it with the payroll month, which is usually a recent one.

Please make recent dates cheap to resolve. A few extra comparisons for very old dates are acceptable. As long as the cutoffs ascend, every date must return the same version as today, and a cutoff reassigned at run time must still take effect on the next call.

GetUIVersionByDate is a single if-chain that starts at MIN_DATE_V_1_11 and tests one cutoff after another in ascending order. The first test that holds decides the result, so the work grows with the number of cutoffs the date has already passed. The comment at the top of the method says so itself: recent dates take the longest path. That is backwards for a payroll program, where the month being worked on is nearly always close to the newest cutoff.

The method also sits on a path that matters. The salary and tax computations both switch on its result for the month they are given, and the reports and edit screens call it too. A single call is cheap, but a calculation probably runs once per person and per item, so the walk through years of old cutoffs is repeated many times for the same kind of answer. Each release adds another test ahead of the final return, so the cost only rises.

The chain already contains what I need to fix this. The cutoffs ascend, so a date on or after MIN_DATE_V_2_45 has also passed every cutoff before it, and none of those older tests can be true for it. One comparison against a well-chosen cutoff can therefore stand in for the whole stretch below it. I split the chain at MIN_DATE_V_2_20, MIN_DATE_V_2_38 and MIN_DATE_V_2_45, which gives four groups, and GetUIVersionByDate tries the groups from newest to oldest.

Each group becomes a private method holding its stretch of the chain. GetUIVersionFrom2_45 takes the newest dates, GetUIVersionFrom2_38 and GetUIVersionFrom2_20 take the middle ones, and GetUIVersionBefore2_20 takes everything older. At each split the old strict test turns into a plain return, because the choice of group has already established it. For example, the test against MIN_DATE_V_2_20 that yields Ver2_19 is no longer needed inside a method that only receives dates before MIN_DATE_V_2_20.

The obvious alternative is a sorted array of cutoffs with a binary search. It needs fewer comparisons in the worst case, but an array copies the field values, and the fields are public, static and assignable. A copy built once would ignore a later reassignment, and a copy built per call would cost more than it saves. Remembering the last month and its answer has the same flaw and adds shared state between threads. Reading the fields directly on each call keeps a reassigned cutoff effective straight away.

I also considered reversing the whole chain so that it tests from newest to oldest. That would be fastest for the very latest month, but every pairing of cutoff and enum member would have to be rewritten, and those pairings rest only on position. Nothing would catch a slip there. Splitting at three points leaves the pairings inside each group exactly as they stand, so the risk is limited to the three seams.

The seams are where the boundaries need care. The existing tests use a strict less-than, so a date equal to a cutoff belongs to the newer version. The group choice therefore has to use greater-than-or-equal on the same field, which is the exact complement. Take a date equal to MIN_DATE_V_2_38. Today it fails every test up to and including the one that would return Ver2_35_5, then returns Ver2_38 at the test against MIN_DATE_V_2_38_7. In the new form it fails the check against MIN_DATE_V_2_45, passes the one against MIN_DATE_V_2_38, and returns Ver2_38 at the first test of that group, after three comparisons. One tick earlier, it goes to the group below and gets Ver2_35_5 in both forms.

For a recent value, take 1 October 2026, which is what MIN_DATE_V_2_48_2 is set to. Today it fails every test in the chain and falls through to the closing Ver2_48_2. With the groups, its first comparison already selects the newest one, and only the cutoffs after MIN_DATE_V_2_45 remain before the same answer. DateTime.MaxValue, which one caller passes when no payroll state is loaded, takes the same route.

The oldest dates pay a little for this. default(DateTime) is decided by the very first comparison today, giving Ver_None. It will now fail three group checks and then reach that same test, so it costs four comparisons instead of one. I accept that, since dates before the first cutoff should be rare and the extra cost is fixed, while the saving applies to the months people actually process.

One condition deserves to be stated plainly. The two forms agree only while the cutoffs ascend. If some code reassigned a field so that an older cutoff lay after one of the three group boundaries, today's chain would stop at that older test, whereas the new form would already have moved past it. Such a value breaks the order the chain is built on, so I do not try to reproduce its result. It is probably worth a quick check that nothing in the program assigns these fields.

Nothing changes for callers in the signature, and the NoInlining attribute stays on the public method. DateTime comparisons ignore Kind with either operator, so Utc and Local values are treated as they are now. Some comments do have to follow the code. The header describes one walk from oldest to newest, the opening comment of the method says recent dates take the longest path, and the remark beside the last assignment places the final test in GetUIVersionByDate. The header should also say that a new version's test belongs in the newest group.

A test should pin the seams first: for MIN_DATE_V_2_20, MIN_DATE_V_2_38 and MIN_DATE_V_2_45, the cutoff itself gives Ver2_20, Ver2_38 and Ver2_45, and one tick before gives Ver2_19, Ver2_35_5 and Ver2_44_6. It should add both extremes, DateTime.MinValue for Ver_None and DateTime.MaxValue for Ver2_48_2. A sweep over the first day of every month, compared with results recorded from the present chain, would cover the rest cheaply.

@@ -1,11 +1,12 @@
 /*
  * Maps a DateTime to a UIVersion value by comparing it against an ascending series of cutoff
  * dates. The static constructor fills the public static DateTime fields with first-of-month
- * midnight values once, before any field is read or GetUIVersionByDate runs. The method then walks
- * its if-chain from the oldest cutoff to the newest and returns the version whose range holds the
- * date. Dates before the first cutoff map to Ver_None, and dates on or after the last tested
- * cutoff map to Ver2_48_2. A new version needs both a constructor assignment and a test inserted
- * in date order in the chain.
+ * midnight values once, before any field is read or GetUIVersionByDate runs. The method picks a
+ * group of consecutive cutoffs, trying the newest group first. The group's if-chain then runs from
+ * its oldest cutoff to its newest and returns the version whose range holds the date. Dates before
+ * the first cutoff map to Ver_None, and dates on or after the last tested cutoff map to Ver2_48_2.
+ * A new version needs both a constructor assignment and a test inserted in date order in the chain
+ * of the newest group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UIVersion GetUIVersionByDate(DateTime date)
         {
-            // A test is reached only after every earlier test has failed, so "date < X" really
-            // selects previous cutoff <= date < X, and the first true test wins. The chain runs
-            // oldest to newest, so recent dates take the longest path, with one comparison per
-            // cutoff passed. DateTime's < compares ticks and ignores Kind, so a Utc or Local value
-            // is compared as plain clock time against these Unspecified midnight cutoffs.
+            // The cutoffs ascend, so a date on or after a group's first cutoff has passed every
+            // cutoff of the older groups as well. The groups are tried newest first, which lets a
+            // recent date skip all older tests. DateTime comparisons use ticks and ignore Kind, so
+            // a Utc or Local value is compared as plain clock time against these Unspecified
+            // midnight cutoffs.
+            if (date >= MIN_DATE_V_2_45)
+            {
+                return GetUIVersionFrom2_45(date);
+            }
+            if (date >= MIN_DATE_V_2_38)
+            {
+                return GetUIVersionFrom2_38(date);
+            }
+            if (date >= MIN_DATE_V_2_20)
+            {
+                return GetUIVersionFrom2_20(date);
+            }
+            return GetUIVersionBefore2_20(date);
+        }
+
+        /// <summary>
+        /// Gets the version for a date before MIN_DATE_V_2_20.
+        /// </summary>
+        private static UIVersion GetUIVersionBefore2_20(DateTime date)
+        {
+            // In each group a test is reached only after every earlier test has failed, so
+            // "date < X" really selects previous cutoff <= date < X, and the first true test wins.
+            // A group runs oldest to newest, with one comparison per cutoff passed.
             if (date < MIN_DATE_V_1_11)
             {
                 // Anything earlier than the first cutoff lands here, including default(DateTime),
@@ -239,10 +263,15 @@
             {
                 return UIVersion.Ver2_18;
             }
-            if (date < MIN_DATE_V_2_20)
-            {
-                return UIVersion.Ver2_19;
-            }
+            // The caller passes only dates before MIN_DATE_V_2_20, so no test is needed here.
+            return UIVersion.Ver2_19;
+        }
+
+        /// <summary>
+        /// Gets the version for a date on or after MIN_DATE_V_2_20 and before MIN_DATE_V_2_38.
+        /// </summary>
+        private static UIVersion GetUIVersionFrom2_20(DateTime date)
+        {
             // A date at or after MIN_DATE_V_2_20 and before MIN_DATE_V_2_23 reports Ver2_20. No
             // range in between returns a 2.21 or 2.22 member.
             if (date < MIN_DATE_V_2_23)
@@ -342,10 +371,15 @@
             }
             // A date at or after MIN_DATE_V_2_35_5 and before MIN_DATE_V_2_38 reports Ver2_35_5.
             // The next range jumps to Ver2_38.
-            if (date < MIN_DATE_V_2_38)
-            {
-                return UIVersion.Ver2_35_5;
-            }
+            // The caller passes only dates before MIN_DATE_V_2_38, so no test is needed here.
+            return UIVersion.Ver2_35_5;
+        }
+
+        /// <summary>
+        /// Gets the version for a date on or after MIN_DATE_V_2_38 and before MIN_DATE_V_2_45.
+        /// </summary>
+        private static UIVersion GetUIVersionFrom2_38(DateTime date)
+        {
             if (date < MIN_DATE_V_2_38_7)
             {
                 return UIVersion.Ver2_38;
@@ -425,10 +459,15 @@
             {
                 return UIVersion.Ver2_44_3;
             }
-            if (date < MIN_DATE_V_2_45)
-            {
-                return UIVersion.Ver2_44_6;
-            }
+            // The caller passes only dates before MIN_DATE_V_2_45, so no test is needed here.
+            return UIVersion.Ver2_44_6;
+        }
+
+        /// <summary>
+        /// Gets the version for a date on or after MIN_DATE_V_2_45. New versions are added here.
+        /// </summary>
+        private static UIVersion GetUIVersionFrom2_45(DateTime date)
+        {
             // From here the 2.45 patch ranges follow. Each returns the version whose cutoff the
             // date has most recently reached. For example, a date on MIN_DATE_V_2_45_3 returns
             // Ver2_45_3 at the test against MIN_DATE_V_2_45_4.
@@ -686,7 +725,7 @@
             MIN_DATE_V_2_48 = new DateTime(2026, 9, 1);
             MIN_DATE_V_2_48_1 = new DateTime(2026, 10, 1);
             // This is the last value assigned. It matches the cutoff of the final test in
-            // GetUIVersionByDate, past which every date maps to Ver2_48_2.
+            // GetUIVersionFrom2_45, past which every date maps to Ver2_48_2.
             MIN_DATE_V_2_48_2 = new DateTime(2026, 10, 1);
         }
 
